GetPoints returns lines whose consecutive cells can touch only at a corner, as between (0,0) and (1,1). Code that moves or checks along sides can then slip between two blocked cells. Callers should be able to ask, per call, for a line in which every cell shares a side with the one before it. Calls that do not ask must get exactly today's cells.

GetPoints divides both endpoints by gridSize and then walks the longer axis one cell at a time, also stepping on the shorter axis whenever 2 * temp reaches max. When both coordinates move in the same round, the next cell added is diagonal to the previous one. That is correct for a thin line, and it is why the result holds max(dx, dy) + 1 cells. It is a poor fit for anything that treats cells as connected through their sides, because the line jumps across a corner without listing either cell beside it. A caller can only repair this by scanning the result again.

I want this as an optional last argument, noDiagonal, defaulting to false, so that existing source calls with three arguments keep compiling and get the same list. Changing the stepping for everyone would alter the number of cells, which callers probably rely on. A second stepping routine would repeat the same error accumulation and could drift away from the first. Filling in the gap inside the existing loop keeps every cell of the ordinary line and only adds to it.

The natural spot is just before a cell is added. There I compare the last cell in the list with nowx and nowy, and if both coordinates differ, one cell goes in between. This works whichever branch did the stepping, so the stepping itself stays untouched. Looking at the step afterwards, at the bottom of the loop, would be worse: the loop also steps once after the final cell, and that could leave a stray corner past the end. Two cells could fill each corner, so the choice has to be fixed: I take the one reached by moving along the longer axis first, and along x when the distances are equal. The line then depends only on its inputs, though walking it from the other end can pick different corners, which the comment on the parameter should let a reader work out.

For (0,0) to (4,2) with gridSize 1, the present lines give (0,0), (1,1), (2,1), (3,2), (4,2). With noDiagonal set, (1,0) goes in before (1,1) and (3,1) before (3,2), which makes seven cells, or dx + dy + 1. For the steep line (0,0) to (1,2), today's result is (0,0), (1,1), (1,2); the new one is (0,0), (0,1), (1,1), (1,2), with the corner taken along y because that axis is longer.

Purely horizontal or vertical lines, and equal endpoints, have no diagonal step, so the argument makes no difference to them and the dx + dy + 1 count still holds. The summary says the result always holds max(dx, dy) + 1 cells, which now needs limiting to the default, and the worked example in the loop comment should mention the extra cells. Tests should pin both examples with the argument on and off, a line running in negative directions, an equal-distance diagonal, and that the last cell is still the end cell.

@@ -10,10 +10,16 @@
 {
 
     /// <summary>
-    /// Both endpoints are divided by gridSize before stepping, and the result always holds max(dx,
-    /// dy) + 1 cells. Equal endpoints fall into the dx == 0 branch and yield one cell.
+    /// Both endpoints are divided by gridSize before stepping. By default the result holds max(dx,
+    /// dy) + 1 cells, and consecutive cells may touch only at a corner. Equal endpoints fall into
+    /// the dx == 0 branch and yield one cell.
     /// </summary>
-    public List<VInt2> GetPoints(VInt2 start, VInt2 end,int gridSize)
+    /// <param name="noDiagonal">
+    /// When true, one more cell is listed at every diagonal step, so each cell shares a side with
+    /// the one before it and the result holds dx + dy + 1 cells. The extra cell is the one reached
+    /// by moving along the longer axis first, or along x when both distances are equal.
+    /// </param>
+    public List<VInt2> GetPoints(VInt2 start, VInt2 end,int gridSize, bool noDiagonal = false)
     {
         List<VInt2> tiles = new List<VInt2>();
         VInt2 realStart = start / gridSize;
@@ -71,9 +77,25 @@
         {
             // Steps one cell at a time along the longer axis while temp gathers the shorter
             // distance, and takes a step on the shorter axis whenever 2 * temp >= max. Example:
-            // from (0,0) to (4,2) this gives (0,0), (1,1), (2,1), (3,2), (4,2).
+            // from (0,0) to (4,2) this gives (0,0), (1,1), (2,1), (3,2), (4,2). With noDiagonal,
+            // (1,0) is listed before (1,1) and (3,1) before (3,2).
             for (int i = 0; i <= max; i++)
             {
+                if (noDiagonal && i > 0)
+                {
+                    VInt2 last = tiles[tiles.Count - 1];
+                    if (last.x != nowx && last.y != nowy)
+                    {
+                        if (distanceX >= distanceY)
+                        {
+                            tiles.Add(new VInt2(nowx, last.y));
+                        }
+                        else
+                        {
+                            tiles.Add(new VInt2(last.x, nowy));
+                        }
+                    }
+                }
                 tiles.Add(new VInt2(nowx, nowy));
                 if (distanceX > distanceY)
                 {
